The 4193 diffuse field correction profile is a fixed set of values, but it reads as if it held state. The calibration flag, the normal and extended filter values and the overload limit each live in a changeable private field far from the property that reports them. The flag is never given a value where it is declared, and the explanations of the numbers sit away from what callers read. Simplify the class so that each single value is stated and explained once, where it is exposed, and the profile is plainly constant. Everything callers read must stay the same.

The class describes one correction profile. For its four single values it uses the same pattern each time: a private instance field, then a property whose getter does nothing except return that field. So every value takes two places to understand. To learn what HPFnormal reports I read the getter, find the name normal, and go up to the declaration to find 824. HPFextended, OverloadLimit and PrIHFCalEnable make me take the same trip.

The pattern also hides two facts. First, prIHFCalEnable is declared with no initialiser, so its value is false only by the language default. A reader cannot tell whether that is a choice or an assignment someone forgot. Second, none of the fields is marked readonly, nor are the two tables, so the declarations suggest that something might adjust them during the object's life. For a fixed profile that is the wrong impression.

The comments suffer from the same split. The summary on extended has to name both properties and repeat both numbers. The summary on overloadLimit refers to a note below it, and that note is a loose line comment between two fields. The rule about the input level matters to whoever reads OverloadLimit, so I want it on that property, in one piece, phrased in terms of the public name rather than a private field that no longer has a reason to exist.

The simplest shape is to let each getter return its literal and to drop the four fields. I considered keeping them as const members, which would settle the question of mutability, but it would leave the two-step lookup in place for values that are each used by a single getter. Auto-properties with initialisers would be about as short, but they need a newer language version than this code obviously relies on, and the getters here are all in the older block form. Plain returns fit what is already there.

The tables are a different case. UnderrangeLimits returns an array, and building it inside the getter would hand out a new array on every read, where today a given instance returns the same one each time. A caller that holds on to the reference could notice that. So underRangeLimits and micCorrections stay as fields and only become readonly. That prevents the reference from being replaced; it does not freeze the elements, and I do not claim that it does. The numbers in both tables stay exactly as they are, and I only adjust spacing and a line break so the rows still line up.

Following two values through: reading HPFextended today loads extended, initialised to 439, and returns 439; afterwards the getter returns 439 directly. Reading PrIHFCalEnable today returns a field still at its default, false; afterwards it returns a written false. The same holds for HPFnormal with 824 and OverloadLimit with 256. For that limit, the input level formula gives 256 / 256 * 32768, which is 32768, and I keep the worked figure beside the formula so the next reader does not have to redo it.

On compatibility, the property names, types and getter-only form do not change. FrontendControl creates the profile with no arguments and passes it to SetMicCorr, and that keeps working because no constructor is involved. The fields have no access modifier, so they are private, and any leftover use inside the class would fail to compile rather than misbehave quietly. The only thing that could still depend on them is reflection or field-based serialisation, which is improbable for a profile like this but worth a quick search.

A test should pin the four scalars: false, 824, 439 and 256. It should also check that two reads of UnderrangeLimits on one instance return the same array, with -9470 and -8970 in the third column of the first and second rows, since that is the only column in which the rows differ. Those checks should pass equally before and after, which is the whole point of the change.

@@ -14,26 +14,14 @@
         /// The int cast in MicCorr turns 0xFFC0011A into -4194022, and 0xFFE5EF11 also comes out
         /// negative; entries under 0x80000000 keep their value.
         /// </summary>
-        uint[] micCorrections = new uint[] {0x400000, 0, 0, 0,    
+        readonly uint[] micCorrections =
+                                new uint[] {0x400000, 0, 0, 0,    
                                             0xFFE5EF11, 0x3CDB6A, 0, 0x16E46C, 
                                              0, 0xFFC0011A, 0x400099, 0,   
                                             0x3FFF7F, 0x714CD, 0xBDEBB, 0x38AA9D};  
 
-        bool prIHFCalEnable;
-        int normal = 824;
-        /// <summary>
-        /// Differs from normal here, so HPFnormal and HPFextended return 824 and 439.
-        /// </summary>
-        int extended = 439;
-        /// <summary>
-        /// The level in the note below is 256 / 256 * 32768 = 32768.
-        /// </summary>
-        int overloadLimit = 256;
-
-        // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
-
-        short[,] underRangeLimits = new short[,] { { -9750, -9890, -9470, -9890 }, // A
-                                                   { -9750, -9890, -8970, -9890 } }; // B
+        readonly short[,] underRangeLimits = new short[,] { { -9750, -9890, -9470, -9890 }, // A
+                                                            { -9750, -9890, -8970, -9890 } }; // B
 
         public int Length()
         {
@@ -45,24 +33,34 @@
             return (int)micCorrections[i];
         }
 
+        /// <summary>
+        /// Always false for this profile.
+        /// </summary>
         public bool PrIHFCalEnable
         {
-            get { return this.prIHFCalEnable; }
+            get { return false; }
         }
 
         public int HPFnormal
         {
-            get { return normal; }
+            get { return 824; }
         }
 
+        /// <summary>
+        /// Differs from HPFnormal in this profile.
+        /// </summary>
         public int HPFextended
         {
-            get { return extended; }
+            get { return 439; }
         }
 
+        /// <summary>
+        /// For the overload cutoff to work correctly, input level should be
+        /// floor(OverloadLimit / 256 * 32768), here 256 / 256 * 32768 = 32768.
+        /// </summary>
         public int OverloadLimit
         {
-            get { return overloadLimit; }
+            get { return 256; }
         }
 
         public short[,] UnderrangeLimits
